The helper tests pass even when a helper silently loses part of what it is given. The state test never looks at whether the saved side flag and associated data arrive, because it overwrites both right after the restore. Both cache tests only use entries that live one minute and read them at once, so a cache that ignores lifetimes and serves stale data forever goes unnoticed. The tests should fail in each of these cases, for the disk cache and the shared cache alike. A few extra seconds of test time are acceptable.

I start with what the state test proves today. It saves a PluginState with CameraNumber "201", IsLeft true and a fresh Guid, then restores it into an instance that only has Placement set. Straight after the Restore it sets IsLeft to false, and by its own comment the first Guid is replaced as well. That order suits the question of whether later changes are saved, but it destroys the evidence of whether those two members were restored at all.

A concrete case shows the hole. Suppose Restore copies CameraNumber and Time but skips IsLeft and LastAssociatedData. The instance in use then still has IsLeft false after the call, the test assigns false, and from there on everything looks the same as with a correct Restore. Under the new lines the same faulty Restore meets Assert.True(inUse.IsLeft) while the value is still false, and the test stops there. With a correct Restore the value is true at that point and the test goes on as before.

The Guid needs one more step. The present code creates it inside the initializer, so nothing keeps it for a later comparison. I hold it in a local, savedData, use that in the saved state, and compare it with inUse.LastAssociatedData right after the Restore. Deserializing the saved text a second time and comparing against that would be weaker: if Serializer itself dropped the member, both sides would agree on the wrong value. The local is independent of everything under test.

The second gap is time. The CacheService entry is written with an absolute lifetime of TimeSpan.FromMinutes(1), and so are the two entries in the shared cache. The disk value is read back in the very next statement, and no wait stands between writing and reading the shared entries. A cache that accepts the TimeSpan and throws it away gives exactly the same results as one that honours it. For a cache that is the failure that matters most, since callers would go on working with outdated data without any sign of it.

So each cache gets a case where one entry runs out. I write an entry with a lifetime of one second, wait three seconds, and expect null. Take the disk entry holding "brief": if lifetimes are ignored, the read returns "brief" and Assert.Null fails; if they are honoured, it returns null. Under the present lines there is no such entry, so both implementations pass. I read through a newly built CacheService rather than through the writer, because the interesting question is whether the lifetime travels with the stored entry and not just with the object that wrote it.

A null alone would be cheap to get, though. A cache that stores nothing, or empties itself during the wait, also returns null. That is why each new case writes a second entry next to the short one, with the usual one minute, and requires it to be still there after the wait. The two entries differ only in key, value and lifetime, so when one is gone and the other is not, the lifetime is the likely reason. I considered reading the short entry once before it expires as an extra check, but on a slow machine a second can pass before that read, and the test would then fail for no fault of the helper.

The numbers are a trade-off. One second is short enough to wait for, and three seconds leaves room for a helper that keeps its expiry with coarse precision, such as whole seconds. Waiting only a few hundred milliseconds past the limit would make the outcome hang on rounding. The price is roughly six seconds over the two cases, which I find acceptable for this. The long lifetime of a minute is far enough from the three-second wait that the surviving entry is in no danger.

Because three lifetimes now have to stay in a sensible relation, I give them names at the top of the class: ShortLife, PastShortLife and LongLife. The existing writes take LongLife in place of their own TimeSpan.FromMinutes(1), which is the same value, so those cases check what they checked before. It also makes plain at each write whether an entry is supposed to survive.

The two waits differ on purpose. Inside UiThread.Run the body is already async, so awaiting Task.Delay fits there and does not block the thread. The shared cache case is synchronous, and I keep it so with Thread.Sleep: a cache shared between processes probably uses some named lock, and I would rather not have an await move the rest of the method, including the disposal, to another thread. In that case I also write through cache and read through otherProcess, so that instance is the reader for once, and sharing has to work in that direction too.

What I still have to check is that both helpers test the expiry when an entry is read, and do not leave it to a periodic clean-up. An entry served past its lifetime would be a real defect in the helper, so in that event I would keep the assertion and not lengthen the wait. The header comment sums up what the class covers and says nothing of lifetimes, so it gains a sentence on that.

@@ -1,9 +1,12 @@
 /*
  * Tests for the helpers: a PluginState round trip through Serializer and Restore, CacheService
  * entries seen by new instances built with the same string, and IpcCacheObject entries written
- * through one instance and read through another opened under the same name.
+ * through one instance and read through another opened under the same name. In both caches an
+ * entry must also be gone once the lifetime given with it is over.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using cyriTo.Containers;
 using cyriTo.Helpers;
 using CALVATRO.VALNODEX.ServiceTypes;
@@ -13,24 +16,35 @@
 {
     public class HelperTests
     {
+        // Entries given ShortLife must be gone after a wait of PastShortLife, which leaves room for
+        // coarse clocks; entries given LongLife must outlast every test.
+        private static readonly TimeSpan ShortLife = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PastShortLife = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan LongLife = TimeSpan.FromMinutes(1);
+
         [Fact]
         public void A_restored_state_is_the_one_in_use_and_saves_what_changed_after_the_restore_ahead_of_UTC()
         {
             // The final Time check converts back to UTC, so it only has something to catch when
             // local time differs from UTC; the test requires a positive offset.
             Assert.True(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) > TimeSpan.Zero, "the test runs ahead of UTC");
+            var savedData = Guid.NewGuid();
             var saved = Serializer.Serialize(new PluginState
             {
                 CameraNumber = "201",
                 Time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc),
                 IsLeft = true,
-                LastAssociatedData = Guid.NewGuid()
+                LastAssociatedData = savedData
             });
             // The saved state never set Placement, so this InFront must survive the Restore, as
             // the Placement assertion checks.
             var inUse = new PluginState { Placement = Placement.InFront };
 
             inUse.Restore(Serializer.Deserialize<PluginState>(saved));
+            // Both members are overwritten below, so only here can a Restore that skips them show.
+            Assert.True(inUse.IsLeft);
+            Assert.Equal(savedData, inUse.LastAssociatedData);
+
             // These changes come after Restore, so the reserialized copy must carry them rather
             // than the restored IsLeft true and the first Guid.
             inUse.IsLeft = false;
@@ -53,12 +67,33 @@
             {
                 // Every read uses a new instance, and only the one built with the writer's string
                 // may find the entry.
-                await new CacheService("10.0.0.1").SetDataAsync(key, "kept", new CacheOptions(CacheStrategy.Absolute, TimeSpan.FromMinutes(1)));
+                await new CacheService("10.0.0.1").SetDataAsync(key, "kept", new CacheOptions(CacheStrategy.Absolute, LongLife));
                 return new[] { await new CacheService("10.0.0.1").GetDataAsync<string>(key), await new CacheService("10.0.0.2").GetDataAsync<string>(key) };
             });
 
             Assert.Equal("kept", read[0]);
             Assert.Null(read[1]);
+        }
+
+        [Fact]
+        public void Storage_on_disk_stops_serving_an_entry_once_its_lifetime_is_over()
+        {
+            var shortKey = Guid.NewGuid().ToString("N");
+            var longKey = Guid.NewGuid().ToString("N");
+
+            var read = UiThread.Run(async () =>
+            {
+                // The long-lived entry shows that a null for the other one comes from its lifetime.
+                var writer = new CacheService("10.0.0.1");
+                await writer.SetDataAsync(shortKey, "brief", new CacheOptions(CacheStrategy.Absolute, ShortLife));
+                await writer.SetDataAsync(longKey, "kept", new CacheOptions(CacheStrategy.Absolute, LongLife));
+                await Task.Delay(PastShortLife);
+                var reader = new CacheService("10.0.0.1");
+                return new[] { await reader.GetDataAsync<string>(shortKey), await reader.GetDataAsync<string>(longKey) };
+            });
+
+            Assert.Null(read[0]);
+            Assert.Equal("kept", read[1]);
         }
 
         [Serializable]
@@ -81,8 +116,8 @@
             using (var cache = new IpcCacheObject<CachedValue>(name))
             using (var otherProcess = new IpcCacheObject<CachedValue>(name))
             {
-                otherProcess.Add("kept", new CachedValue { Value = "text", Color = ConsoleColor.Red }, CacheExpireTypeEnum.Absolute, TimeSpan.FromMinutes(1));
-                otherProcess.Add("other", new CachedValue { Value = new Version(1, 2) }, CacheExpireTypeEnum.Absolute, TimeSpan.FromMinutes(1));
+                otherProcess.Add("kept", new CachedValue { Value = "text", Color = ConsoleColor.Red }, CacheExpireTypeEnum.Absolute, LongLife);
+                otherProcess.Add("other", new CachedValue { Value = new Version(1, 2) }, CacheExpireTypeEnum.Absolute, LongLife);
 
                 var kept = cache.Get("kept");
                 Assert.Equal("text", kept.Value);
@@ -90,5 +125,23 @@
                 Assert.Null(cache.Get("other"));
             }
         }
+
+        [Fact]
+        public void The_shared_cache_stops_serving_an_entry_once_its_lifetime_is_over()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            // Here cache writes and otherProcess reads, so the lifetime has to reach the other side.
+            using (var cache = new IpcCacheObject<CachedValue>(name))
+            using (var otherProcess = new IpcCacheObject<CachedValue>(name))
+            {
+                cache.Add("short", new CachedValue { Value = "brief" }, CacheExpireTypeEnum.Absolute, ShortLife);
+                cache.Add("long", new CachedValue { Value = "text" }, CacheExpireTypeEnum.Absolute, LongLife);
+
+                Thread.Sleep(PastShortLife);
+
+                Assert.Null(otherProcess.Get("short"));
+                Assert.Equal("text", otherProcess.Get("long").Value);
+            }
+        }
     }
 }
